The absolute equipment fixer merges duplicate fake lamps and destroys orphan lamps, but a caller learns nothing about what a run actually did. Progress only gives "counter/all", and the finished event carries no data. Anyone who wants to tell the user "these lamps were merged into that one", or check afterwards which lamps disappeared, has to compare the database before and after the run. After each run, the fixer should make available which lamps were kept, which duplicates were replaced by which kept lamp, and which orphans were removed, plus a short summary line.

Today FixIssue walks the rows of `_dba.GetFakeLampList()`, builds a FixerLamp for each lamp and makes one of three decisions. If the lamp has a parent and no equal FixerLamp is registered yet, it goes into `lampRegistry` and its LampData row gets IsReusableLed = 1. If it has a parent and an equal snapshot is already registered, the lamp is destroyed and the parent's combi is pointed at the registered lamp's ID. If it has no parent, it is destroyed outright. All three outcomes are lost when the method returns: `lampRegistry` is a local, the merged-to ID `id` is a local, and the orphan branch keeps nothing.

What a caller can observe is only the ProgressChanged string and the parameterless EquipmentUpdateFinished event. Neither says which lamp went where. That matters because this fixer deletes lamps and rewires geometry combis. Being able to show or log "lamp 11 now uses lamp 10" is the natural thing to want after such a run, and the information already exists inside the loop at the moment each decision is made.

So I want the fixer to remember the outcome of its most recent run in instance fields: a list of kept lamp IDs, a map from each destroyed duplicate to the kept lamp that replaced it, and a list of destroyed orphan IDs. It should expose copies of them through public methods, plus one summary string. The class already keeps `_dba` as an instance field that FixIssue assigns, so keeping per-run state on the instance fits how it is built. Existing callers create a fixer, call FixIssue or UpdateRequired, and ignore anything else. Adding members breaks none of that.

I considered putting the counts into the EquipmentUpdateFinished event instead. Changing `Action` to `Action<...>` would break every subscriber, and adding a second event only moves the same data somewhere less convenient. Queryable state works both inside the finished handler and after FixIssue returns. It also survives an exception, where the event is never raised.

The records have to be written inside the loop, right after each decision takes effect, not rebuilt afterwards. The per-lamp writes (`AddIsReusableLedFlag`, `DestroyLamp`, `SaveGeometryCombi`) happen outside the final transaction, so they persist even if a later lamp throws. If the records follow those calls, a partial run still reports exactly what it changed. The kept lamp is recorded after `AddIsReusableLedFlag(lampDataId)`, the merge after `_dba.SaveGeometryCombi(combi)`, and the orphan after `_dba.DestroyLamp(lampId)`. If one of those calls throws, the lamp is not recorded, which is the honest answer.

A single instance can be run more than once, so FixIssue clears the three collections at its very start, before the DBA is created. Each run then reports only itself. Clearing there, rather than inside the try, also means a failure while opening the connection leaves empty results instead of stale ones from an earlier run.

For the merge map I write `_mergedLampIds[lampId] = id` rather than `Add`. If the fake lamp list ever returned the same ID twice, the record-keeping should not be what throws. A repeated kept ID would not reach `lampRegistry.Add` again, because its equal snapshot is already registered and it takes the merge branch instead, and I leave that behaviour as it is. The kept and orphan lists are plain appends in loop order, which is the row order of the fake lamp table.

The getters return fresh copies: `new List<int>(...)` and `new Dictionary<int, int>(...)`. A caller holding the result cannot corrupt the state of a later run, and a later run cannot change a list the caller is still reading. I avoid the read-only dictionary wrapper types and stay with plain collection types that the file already uses.

The summary is one string built with the same `$"..."` interpolation the progress text uses: "kept: K, merged: M, orphans removed: O", with the three counts.

An example. Suppose the fake list holds lamps 10, 11 and 12. Lamp 11 has the same properties as 10, 10 and 11 have parents, and 12 has none. Today the run reports "1/3", "2/3", "3/3", keeps 10 with IsReusableLed = 1, destroys 11 and points its parent's combi at 10, destroys 12, and then the finished event fires with nothing else to learn. Afterwards, GetKeptLampIds returns [10], GetMergedLampIds returns {11 → 10}, GetRemovedOrphanLampIds returns [12], and GetSummary returns "kept: 1, merged: 1, orphans removed: 1". If lamp 12's DestroyLamp threw, FixIssue would still close the connection and rethrow, the event would not fire, and the results would show only 10 kept and 11 merged.

Because the collections are filled before `InvokeEquipmentUpdateFinished()` runs, a handler attached to EquipmentUpdateFinished can call GetSummary and see the complete run. Nothing about the database work changes: the same calls happen in the same order, the same progress strings are sent, the same exceptions propagate, and UpdateRequired is untouched. The header comment needs one more sentence saying that each run records its outcome. The existing comments stay true.

A test should run the fixer on a database with one duplicate pair and one orphan. It should assert the exact IDs in all three results and the exact summary text. It should run FixIssue a second time on the already fixed database and check that the earlier results are gone. And it should confirm that changing a returned list does not affect the next call to the getter.

@@ -5,7 +5,8 @@
  * gets IsReusableLed = 1. A later equal lamp is destroyed, and its parent's geometry combi is
  * pointed at the registered lamp. A lamp with no parent is destroyed outright, so it never becomes
  * a target for later duplicates. After the loop the database is cleaned up and every IsReusableLed
- * still NULL is set to 0 in one transaction.
+ * still NULL is set to 0 in one transaction. Each run also records which lamps were kept, which
+ * were merged into which kept lamp and which orphans were destroyed, so callers can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
   {
     private DBA _dba;
 
+    // Outcome of the most recent FixIssue call, filled in as each lamp is handled.
+    private readonly List<int> _keptLampIds = new List<int>();
+    private readonly Dictionary<int, int> _mergedLampIds = new Dictionary<int, int>();
+    private readonly List<int> _removedOrphanLampIds = new List<int>();
+
     public void FixIssue(string pathToDatabaseToUpdate)
     {
+      // One instance may be run more than once; each run reports only its own outcome.
+      _keptLampIds.Clear();
+      _mergedLampIds.Clear();
+      _removedOrphanLampIds.Clear();
       _dba = new DBA(pathToDatabaseToUpdate, false);
       _dba.OpenDBConnection();
       try
@@ -48,6 +58,7 @@
             {
               lampRegistry.Add(lampId, assessmentLamp);
               AddIsReusableLedFlag(lampDataId);
+              _keptLampIds.Add(lampId);
             }
             else
             {
@@ -61,11 +72,14 @@
               combi.Geometries.Add(_dba.GetLampUsingFileCache(id));
 
               _dba.SaveGeometryCombi(combi);
+              // Recorded only once the combi is saved, so lamp 11 shows up as merged into 10.
+              _mergedLampIds[lampId] = id;
             }
           }
           else
           {
             _dba.DestroyLamp(lampId);
+            _removedOrphanLampIds.Add(lampId);
           }
         }
 
@@ -114,6 +128,31 @@
       };
     }
 
+    // IDs of the lamps kept by the last run and flagged with IsReusableLed = 1, in list order.
+    public List<int> GetKeptLampIds()
+    {
+      return new List<int>(_keptLampIds);
+    }
+
+    // Maps each lamp destroyed as a duplicate in the last run to the kept lamp that replaced it
+    // in its parent's geometry combi.
+    public Dictionary<int, int> GetMergedLampIds()
+    {
+      return new Dictionary<int, int>(_mergedLampIds);
+    }
+
+    // IDs of the lamps destroyed in the last run because they had no parent node.
+    public List<int> GetRemovedOrphanLampIds()
+    {
+      return new List<int>(_removedOrphanLampIds);
+    }
+
+    // Short summary of the last run, e.g. "kept: 1, merged: 1, orphans removed: 1".
+    public string GetSummary()
+    {
+      return $"kept: {_keptLampIds.Count}, merged: {_mergedLampIds.Count}, orphans removed: {_removedOrphanLampIds.Count}";
+    }
+
     public bool UpdateRequired()
     {
       // FixIssue does not call this itself.
